The named text field can't serve as a proper search box. Showing its name next to an icon prints the label over the picture, and the read-only option does nothing, so the text can still be typed over. An empty field gives no sign of what it is for, and emptying one means deleting the text by hand. Icon, label and field should sit side by side, and read-only should protect the text. Callers should be able to ask for a faint hint in an empty field and for a one-click way to clear it. Calls that use none of these options should look and behave as now.

InputField already carries most of what a search box needs, but its options were clearly added one at a time and do not combine. The icon branch narrows r so the field starts after the picture. The ShowName branch then throws that away: it draws the label in rect.LeftPart(.2f) and sets r to rect.RightPart(.8f), both measured from the full rect. The comment there even says that r ignores the icon adjustment.

Take a rect at x 0, 200 wide and 24 high, with an icon and ShowName. Today the icon covers 0 to 24, the label covers 0 to 40 and is centred over it, and the field runs from 40 to 200. The label and the icon share 24 units. If the label is measured from what the icon leaves, r is 24 to 200, the label takes 24 to 59.2 and the field takes 59.2 to 200. Nothing overlaps.

The second gap is readOnly. The parameter is in the signature, but the result of GUI.TextField goes straight into buff whatever its value. A caller passing readOnly with "Ares" in the buffer gets "Aresx" back after the player types an x at the end. The option promises something it does not do, and a clear button on top would make that worse, so both need settling together.

The third gap is that an empty field explains nothing. The market screen passes names such as "Search things" and "Search crew" with no icon and without ShowName, so those words only serve as control names and never reach the screen. ShowName would display them, but it costs a fifth of the width all the time. A hint inside the empty field costs no space and goes away as soon as there is text.

I want the hint and the clear button to be opt-in, as optional parameters at the end of the signature. Positional calls that exist today then keep their meaning, and a call that passes neither gets no hint and no button. Reusing name as the hint automatically would be tempting, but it would change how every existing field looks, and a control name is not always fit to be read by a player.

For the layout I keep r as the space still to be given out. The icon takes its square from the left, which is the same arithmetic as now without the two helper floats. The label takes 20% of r and the field the other 80%. Without an icon r still equals rect at that point, so a labelled field with no icon lands exactly where it does today. Finally the clear button takes a square from the right, sized by the height like the icon. In the example it takes 176 to 200 and the field ends at 176.

The button has to sit beside the text field and not on top of it. A text field normally handles a mouse press inside its own rect, and it comes first in the call order, so a button drawn over it would probably never receive the click. I also reserve the square whenever clearing is available, even with an empty buffer, so that the field does not change width at the first typed letter.

The button control itself is registered even when there is nothing to clear, and only the mark depends on the content. Immediate-mode controls get their identity partly from call order, so a button that comes and goes with the text could disturb controls drawn after it. A click on the empty square simply returns false, because the result is combined with active.

Focus needs some care. The present code drops focus on a left press when the mouse is not over r. Once r is narrowed for the button, pressing the button would count as a click outside and take focus away. I therefore remember the area before narrowing it as hitRect and test against that. When the field was not focused, clearing should focus it, since the player most likely wants to type something new. The forceFocus branch already does that job, so a cleared flag joins its condition. The return value keeps its rule: on the frame that applies focus it still reports false.

For readOnly I drop the typed result and still draw the text field. Selecting and copying should then keep working, which a plain label would lose. Sanitizing has to be skipped too: with readOnly and sanitize both set, a buffer of "a." is rewritten to "a_" today although nobody may edit it, and afterwards it stays "a.". The clear button is left out for read-only fields, and its space goes back to the text. A null buffer still becomes an empty string, as the first lines of the method do now.

The hint should line up with typed text, so I take the padding and the alignment from Text.CurTextAreaStyle, the style the field is drawn with, and do not guess an offset. A hint that is too long for the field may wrap or be cut off, which I accept: hints are meant to be a word or two.

Drawing state is the one point where I depart from the convention of this class. DrawOutline resets GUI.color to white, and the header comment describes fixed defaults as the rule. The hint appears only while the buffer is empty and the mark only while it is not, so a fixed reset would make the colour of later drawing depend on what the player has typed. These two put back what they found, and they multiply the caller's colour, so a faded window fades them as well. I leave DrawOutline alone: the landing site page sets GUI.color to UIblu before calling it and probably relies on getting white back.

The visible differences for callers are therefore limited. A field with both icon and ShowName moves its label and gets a narrower field, and a field with readOnly really stops accepting input. Any caller that passes readOnly today and has come to depend on typing would notice, and that still has to be checked across the program, although the market search fields do not pass it.

Immediate-mode code is hard to unit test, so I would check it in a small test window. It should pin down that a bare field fills its rect as before, that icon, label, field and button do not overlap at 200 by 24, and that a read-only "Ares" survives typing. It should also show that clicking the mark empties the buffer and leaves the field focused, that clicking elsewhere still drops focus, and that a tinted GUI.color is the same after the call with an empty and with a filled buffer.

@@ -1,9 +1,10 @@
 /*
  * Immediate-mode GUI helpers built on Verse widgets. They cover a blue outline, a labelled slider,
  * a checkbox that reports changes, a case-aware Contains, clipboard copy, and a named text field
- * with an optional icon, a label, focus handling and filename cleanup. Helpers that change
- * GUI.color, Text.Font or Text.Anchor set them back to fixed defaults (white, Small, UpperLeft)
- * rather than to their earlier values.
+ * with an optional icon, a label, a hint, a clear button, focus handling and filename cleanup.
+ * Helpers that change GUI.color, Text.Font or Text.Anchor set them back to fixed defaults (white,
+ * Small, UpperLeft) rather than to their earlier values. The hint and the clear button are the
+ * exception: they are drawn only in some frames, so they put back what they found.
  */
 using Verse;
 using UnityEngine;
@@ -18,6 +19,10 @@
     {
         public static Color UIblu = new Color32(109, 207, 246, 255);
 
+        // Multiplied into the current color for the hint and for a clear mark without the mouse on it.
+        private static readonly Color FaintText = new Color(1f, 1f, 1f, .45f);
+        private const string ClearMark = "x";
+
         /// <summary>
         /// Loads the string into a throwaway TextEditor, selects all of it and calls Copy, which
         /// places the text on the system clipboard.
@@ -38,6 +43,21 @@
             GUI.color = UIblu;
             Widgets.DrawBox(rec, 1);
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// Draws faint text where the typed text of the field would start.
+        /// </summary>
+        private static void DrawHint(Rect field, string hint)
+        {
+            var style = Text.CurTextAreaStyle;
+            var oldColor = GUI.color;
+            var oldAnchor = Text.Anchor;
+            GUI.color = oldColor * FaintText;
+            Text.Anchor = style.alignment;
+            Widgets.Label(style.padding.Remove(field), hint);
+            Text.Anchor = oldAnchor;
+            GUI.color = oldColor;
         }
 
         /// <summary>
@@ -57,6 +77,26 @@
         }
 
         /// <summary>
+        /// Returns true only for a click while active. The button is registered even when inactive,
+        /// so the controls drawn after it keep their order; only the mark comes and goes.
+        /// </summary>
+        private static bool ClearButton(Rect rect, bool active)
+        {
+            if (active)
+            {
+                var oldColor = GUI.color;
+                var oldAnchor = Text.Anchor;
+                if (!Mouse.IsOver(rect))
+                    GUI.color = oldColor * FaintText;
+                Text.Anchor = TextAnchor.MiddleCenter;
+                Widgets.Label(rect, ClearMark);
+                Text.Anchor = oldAnchor;
+                GUI.color = oldColor;
+            }
+            return Widgets.ButtonInvisible(rect) && active;
+        }
+
+        /// <summary>
         /// Returns true only on the frame in which the click changes b.
         /// </summary>
         public static bool Checkbox(Rect rect, string name, ref bool b)
@@ -92,14 +132,16 @@
         }
 
         /// <summary>
-        /// With sanitize set, the buffer is rewritten through MakeValidFileName every frame. Typed
-        /// invalid characters or a trailing dot turn into "_" immediately.
-        /// </summary>
-        public static bool InputField(string name, Rect rect, ref string buff, Texture2D icon = null, int max = 999, bool readOnly = false, bool forceFocus = false, bool ShowName = false, bool sanitize = false)
+        /// The icon, the label, the field and the clear button share rect from left to right. The
+        /// hint shows while the buffer is empty. With readOnly set, typing and sanitize leave the
+        /// buffer alone and there is no clear button. Otherwise, with sanitize set, the buffer is
+        /// rewritten through MakeValidFileName every frame. Typed invalid characters or a trailing
+        /// dot turn into "_" immediately.
+        /// </summary>
+        public static bool InputField(string name, Rect rect, ref string buff, Texture2D icon = null, int max = 999, bool readOnly = false, bool forceFocus = false, bool ShowName = false, bool sanitize = false, string hint = null, bool clearable = false)
         {
             if (buff == null)
                 buff = "";
-            float nWidth = rect.width, nX = rect.x;
             Rect iconRect = rect;
             Rect r = rect;
             if (icon != null)
@@ -108,40 +150,58 @@
                 // the text field moves right by that width.
                 iconRect.width = iconRect.height;
                 Widgets.DrawTextureFitted(iconRect, icon, 1.0f);
-                nWidth = rect.width - (iconRect.width);
-                r.width = nWidth;
-                nX = rect.x + iconRect.width;
-                r.x = nX;
+                r.xMin += iconRect.width;
             }
             if (ShowName)
             {
                 Text.Anchor = TextAnchor.MiddleCenter;
-                Widgets.Label(rect.LeftPart(.2f), name);
+                Widgets.Label(r.LeftPart(.2f), name);
                 Text.Anchor = TextAnchor.UpperLeft;
-                // The label takes the left 20% of the full rect and the field is placed in the
-                // right 80%. This r is measured from the full rect, not from the icon-adjusted
-                // one.
-                r = rect.RightPart(.8f);
+                // The label takes the left 20% of what the icon leaves and the field is placed in
+                // the right 80%. Without an icon that is the full rect.
+                r = r.RightPart(.8f);
+            }
+            // The clear button takes a square at the right edge, also while the buffer is empty, so
+            // the field keeps its width when typing starts. hitRect covers the field and the button.
+            Rect hitRect = r;
+            Rect clearRect = r;
+            bool canClear = clearable && !readOnly;
+            if (canClear)
+            {
+                clearRect.xMin = r.xMax - r.height;
+                r.xMax -= r.height;
             }
             // The control name connects this field to the focus checks below, so two fields
             // sharing a name would share their focus state.
             GUI.SetNextControlName(name);
-            buff = GUI.TextField(r, buff, max, Text.CurTextAreaStyle);
+            // A read-only field is still a text field, so its text can be selected and copied. Only
+            // the typed result is dropped.
+            string typed = GUI.TextField(r, buff, max, Text.CurTextAreaStyle);
+            if (!readOnly)
+                buff = typed;
 
            
-            if (sanitize)
+            if (sanitize && !readOnly)
                 buff = MakeValidFileName(buff);
 
+            bool cleared = canClear && ClearButton(clearRect, buff.Length > 0);
+            if (cleared)
+                buff = "";
+
+            if (hint != null && buff.Length == 0)
+                DrawHint(r, hint);
+
 
             bool isFocused;
-            // isFocused is read before any forced focus is applied, so a field with forceFocus
-            // still returns false on the frame that focuses it.
-            if ((isFocused = (GUI.GetNameOfFocusedControl() == name)) == false && forceFocus)
+            // isFocused is read before any focus is applied here, so a field with forceFocus, or one
+            // that was just cleared, still returns false on the frame that focuses it.
+            if ((isFocused = (GUI.GetNameOfFocusedControl() == name)) == false && (forceFocus || cleared))
             {
                 GUI.FocusControl(name);
             }
-            // A left click outside the field clears focus, but this frame still returns true.
-            if (Input.GetMouseButtonDown(0) && !Mouse.IsOver(r) && isFocused)
+            // A left click outside the field and its clear button clears focus, but this frame still
+            // returns true.
+            if (Input.GetMouseButtonDown(0) && !Mouse.IsOver(hitRect) && isFocused)
                 GUI.FocusControl(null);
             return isFocused;
         }
